EntityExtractionResult recognises containers and their items by element name alone, at any level below the result element. If a response holds an element the class does not know, and that element has a known name somewhere inside it, the parser picks up entities that do not belong to the result. It can also stop reading a container early and lose the genuine entries that follow. Only containers directly under the result, and items directly under their container, should be collected. Unknown elements should be ignored with everything in them. Ordinary responses must parse as they do today.

Parse is a walk over one shared XmlTextReader. The outer loop looks for seven container names, and each container has an inner loop that looks for its item name. Both loops advance with a plain reader.Read(), which visits every node in document order, whatever its nesting. Nothing in the conditions says how deep the matched element has to be.

That is harmless while every element is one the class knows, because the item constructors consume what lies inside an item. It goes wrong at an element with an unfamiliar name. The comment in the MeetingSuggestions branch says such children are simply stepped over by Read, but Read only steps over the start tag. The next node is the unknown element's own content, and that content is tested against the same names as a real child.

There are two distinct faults. The first is over-collection: an item name found deeper down is added to the list, and a container name found inside an unknown element is treated as a container of the result. The second is worse. Each inner loop ends on any end tag carrying the container's name, so a nested element of that name closes the loop while the real container is still open.

Take a Contacts container with three children: a Contact A, an unknown element named Group, and a Contact B. Group holds its own Contacts with one Contact X. Today A is added, the loop walks into Group and adds X, and then the end tag of the nested Contacts satisfies the end check and breaks out. The outer loop carries on from there, and B matches none of the seven container names, so it is never built. The list ends as A and X when it should be A and B.

There is a knock-on effect in that case. Because the outer loop is now walking through B itself, any container name that occurs within B, such as Urls, would be taken as a container of the result and its UrlEntity children would land in the top-level list. A simpler input shows the outer fault alone: a result whose only child is an unknown element holding Urls with one UrlEntity. Today urls gets one entry, and it should get none.

The missing piece of information is depth, and the reader already has it. XmlTextReader.Depth gives the same value for an element's start tag and its end tag, and one more for its direct children. If Parse notes the depth of the result element on entry, containers belong at depth + 1 and items at depth + 2, and the end of any parent is the end tag at that parent's own depth.

I could add depth comparisons to all the existing conditions, but that means touching seven container tests, seven item tests and eight end checks, all of which have to agree. The eight loops all ask the same question: what is the next direct child of this parent, if there is one? So I put that in one private method, ReadToChild, which takes the reader and the parent's depth. The loops become while loops over it, and the branches keep only the name and namespace test.

Inside ReadToChild the order matters. It first checks whether the reader is on the parent's end tag, or on the parent itself when that is empty, and returns false there. Otherwise it reads, and returns true if it has arrived at a start element exactly one level below the parent. Reading before testing means that the first call moves off the parent's start tag, and a later call moves off whatever node the item constructor left the reader on, so an empty item is not matched twice. The present loops also call Read after each item, so the handover to the constructors is unchanged.

Skip would seem the natural call for unknown elements, but it leaves the reader on the node after the skipped element. Combined with a loop that always reads next, that would lose the following sibling when no whitespace separates the two. Letting ReadToChild pass over deeper nodes avoids having two conventions for where the reader stands. ReadSubtree is no better, since it returns an XmlReader and the item constructors are handed an XmlTextReader, which is probably what they require.

With the new loops the first example goes as follows. Say the result is at depth 4, so Contacts is at 5 and its children at 6. A is returned and added. Group is returned at depth 6, fails the name test and is ignored. The nested Contacts is at 7 and X at 8, so neither is returned, and the nested end tag at 7 is not the parent's end at 5. B is returned at 6 and added, giving A and B. In the second example Urls sits at depth + 2, the outer loop never sees it, and urls stays empty.

Empty elements need to keep working. For an empty Addresses, reader.Depth equals the parent depth and IsEmptyElement is true, so ReadToChild returns false without moving, and the outer call then reads past it because the outer parent is one level higher. For an empty EntityExtractionResult the outer loop ends at once with the reader still on that element, which is where the present end check leaves it too. A container that appears twice still appends to the same list.

Everything now rests on the reader being on the result's start tag when Parse begins. Message tests IsStartElement and the EntityExtractionResult name before constructing the object. Item and Appointment construct it with the same call, probably after the same test, and that is worth checking. Parse still finishes on the result's end tag, so callers resume from the same node. A small gain is that the end is no longer tied to Namespace.Types, while Message compares against its own NamespaceUri; the two are probably equal, but the loop does not need them to be.

The other assumption concerns the item constructors. The comment in the EmailAddresses branch says each parser stops on its own end tag, which is at depth + 2 and suits the new loops. The other six probably do the same. If one stopped earlier, somewhere inside its item, ReadToChild would still pass over the remaining content. If one ran past its container's end tag, the list would go wrong, but the present loops have that same exposure.

Tests should pin the Group example for at least one container, asserting both that X is absent and that B is present, since checking only the count would pass today with two entries. The unknown wrapper around Urls should give an empty list. Beside those I would keep an ordinary result with all seven containers in mixed order, a repeated container, an empty container followed by a filled one, and an empty result, each checking which node the reader is on afterwards. The comments describing the old end checks also have to change, because they would no longer be true.

@@ -42,77 +42,60 @@
         }
 
         /// <summary>
-        /// Containers may come in any order. Each outer pass handles at most one of them through
-        /// the else-if chain, then checks for the end of EntityExtractionResult before reading on.
+        /// Containers may come in any order. Each outer pass takes one direct child of
+        /// EntityExtractionResult and handles it through the else-if chain. Children with other
+        /// names are ignored together with everything inside them.
         /// </summary>
         private void Parse(XmlTextReader reader)
         {
-            while (true)
+            // The reader is on the EntityExtractionResult start tag here, so containers are at
+            // depth + 1 and their items at depth + 2.
+            int depth = reader.Depth;
+
+            while (ReadToChild(reader, depth))
             {
                 // If a container appears twice, its items are appended to the same list rather
                 // than replacing earlier ones.
                 if (reader.IsStartElement() && reader.LocalName == "Addresses" && reader.NamespaceURI == Namespace.Types)
                 {
                     // Builds an AddressEntity from each AddressEntity child. The loop stops on the
-                    // Addresses end tag, or at once on an empty Addresses element, since that
-                    // start node is also empty. The outer end check then fails on that node, and
-                    // Read moves past it.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "AddressEntity" && reader.NamespaceURI == Namespace.Types)
-                        {
-                            // The reader is handed over at the child's start tag; this loop's end
-                            // check resumes on whatever node the AddressEntity constructor leaves
-                            // it on.
+                    // Addresses end tag, or at once on an empty Addresses element, and the next
+                    // outer ReadToChild call moves past that node.
+                    while (ReadToChild(reader, depth + 1))
+                    {
+                        if (reader.LocalName == "AddressEntity" && reader.NamespaceURI == Namespace.Types)
+                        {
+                            // The reader is handed over at the child's start tag; the next
+                            // ReadToChild call resumes from whatever node the AddressEntity
+                            // constructor leaves it on.
                             AddressEntity item = new AddressEntity(reader);
                             addresses.Add(item);
                         }
-
-                        if (reader.LocalName == "Addresses" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MeetingSuggestions" && reader.NamespaceURI == Namespace.Types)
                 {
                     // Same pattern for MeetingSuggestions, one MeetingSuggestion per child
-                    // element; children with other names are simply stepped over by Read.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "MeetingSuggestion" && reader.NamespaceURI == Namespace.Types)
+                    // element; children with other names are passed over with their content.
+                    while (ReadToChild(reader, depth + 1))
+                    {
+                        if (reader.LocalName == "MeetingSuggestion" && reader.NamespaceURI == Namespace.Types)
                         {
                             MeetingSuggestion item = new MeetingSuggestion(reader);
                             meetingSuggestions.Add(item);
                         }
-
-                        if (reader.LocalName == "MeetingSuggestions" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "TaskSuggestions" && reader.NamespaceURI == Namespace.Types)
                 {
                     // TaskSuggestion children become items appended in document order.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "TaskSuggestion" && reader.NamespaceURI == Namespace.Types)
+                    while (ReadToChild(reader, depth + 1))
+                    {
+                        if (reader.LocalName == "TaskSuggestion" && reader.NamespaceURI == Namespace.Types)
                         {
                             TaskSuggestion item = new TaskSuggestion(reader);
                             taskSuggestions.Add(item);
                         }
-
-                        if (reader.LocalName == "TaskSuggestions" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "EmailAddresses" && reader.NamespaceURI == Namespace.Types)
@@ -120,91 +103,78 @@
                     // The children are EmailAddressEntity elements. Each one's parser stops on its
                     // own end tag, not the EmailAddresses one, so this container's end check is
                     // not triggered early.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "EmailAddressEntity" && reader.NamespaceURI == Namespace.Types)
+                    while (ReadToChild(reader, depth + 1))
+                    {
+                        if (reader.LocalName == "EmailAddressEntity" && reader.NamespaceURI == Namespace.Types)
                         {
                             EmailAddressEntity item = new EmailAddressEntity(reader);
                             emailAddresses.Add(item);
                         }
-
-                        if (reader.LocalName == "EmailAddresses" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Contacts" && reader.NamespaceURI == Namespace.Types)
                 {
-                    while (true)
+                    while (ReadToChild(reader, depth + 1))
                     {
                         // Under Contacts the child element is named Contact, not ContactEntity,
                         // although each item becomes a ContactEntity.
-                        if (reader.IsStartElement() && reader.LocalName == "Contact" && reader.NamespaceURI == Namespace.Types)
+                        if (reader.LocalName == "Contact" && reader.NamespaceURI == Namespace.Types)
                         {
                             ContactEntity item = new ContactEntity(reader);
                             contacts.Add(item);
                         }
-
-                        if (reader.LocalName == "Contacts" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Urls" && reader.NamespaceURI == Namespace.Types)
                 {
-                    while (true)
+                    while (ReadToChild(reader, depth + 1))
                     {
                         // Urls children are UrlEntity elements.
-                        if (reader.IsStartElement() && reader.LocalName == "UrlEntity" && reader.NamespaceURI == Namespace.Types)
+                        if (reader.LocalName == "UrlEntity" && reader.NamespaceURI == Namespace.Types)
                         {
                             UrlEntity item = new UrlEntity(reader);
                             urls.Add(item);
                         }
-
-                        if (reader.LocalName == "Urls" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "PhoneNumbers" && reader.NamespaceURI == Namespace.Types)
                 {
-                    while (true)
+                    while (ReadToChild(reader, depth + 1))
                     {
                         // Under PhoneNumbers the child element is named Phone; each one becomes a
                         // PhoneEntity.
-                        if (reader.IsStartElement() && reader.LocalName == "Phone" && reader.NamespaceURI == Namespace.Types)
+                        if (reader.LocalName == "Phone" && reader.NamespaceURI == Namespace.Types)
                         {
                             PhoneEntity item = new PhoneEntity(reader);
                             phoneNumbers.Add(item);
                         }
-
-                        if (reader.LocalName == "PhoneNumbers" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
-                }
-
-                // Reached after any branch. The outer loop ends on the EntityExtractionResult end
-                // tag, or when the whole element is empty, leaving the reader there for the
-                // caller.
-                if (reader.LocalName == "EntityExtractionResult" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                {
-                    break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the next element directly under the parent at parentDepth. Deeper
+        /// nodes are passed over. Returns false when there is no further child, leaving the reader
+        /// on the parent's end tag, or on the parent itself when it is empty.
+        /// </summary>
+        private static bool ReadToChild(XmlTextReader reader, int parentDepth)
+        {
+            while (true)
+            {
+                // A start tag and its end tag have the same depth, so a nested element that
+                // shares the parent's name does not end the search.
+                if (reader.Depth == parentDepth && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                {
+                    return false;
                 }
 
                 reader.Read();
+
+                if (reader.IsStartElement() && reader.Depth == parentDepth + 1)
+                {
+                    return true;
+                }
             }
         }
         /// <summary>
